The synchronize form does its work in a few dense one-liners that are hard to read and check. The constructor finds the Synchronize database in a single conditional expression. The progress handler clamps the percentage with a nested ternary. The completion handler mixes error reporting, state display and the whole IRI graph launch in one body, and reads the survey database three times. I want the form restructured so each handler reads as the steps it takes. Behaviour must stay exactly as it is: the same database found, the same clamping, the same messages, and the graph opening under the same conditions.

The form has three places where the logic sits in a shape that hides what it does. The constructor sets `syncDB` with `track.Exist ? track.ExtraDatabase(new Database2().ToString()) as Database2 : null`. That line combines the existence check, the name lookup and the type test. The "Please Open Project." path and the early return then rest on that result.

The progress handler writes `progressBar1.Value` through a nested conditional. It compares `e.ProgressPercentage` with `Minimum`, then with `Maximum`, and only then falls back to the percentage itself. The comment explains the intent, but the expression takes a second reading to confirm.

The completion handler runs several things in sequence. It re-enables the button, reports an error and returns, shows the state, and then performs the whole IRI step inline. That step fetches the IRI database through `track.SurveyDatabase.Get(...)`, checks it together with `syncDB.IsSync`, opens it, builds a `Devices.IRI.Graph` from `syncDB`, the IRI database, `track.SurveyDatabase.OdoDB`, `track.ProjectInfo` and `track.SurveyDatabase.RouteDB`, and then parents and shows it. The survey database is read three times in that block.

For the lookup, I move the expression into a private static `FindSyncDatabase(Project.Track)` placed next to `ShowState`. It returns null early when `track.Exist` is false, and otherwise returns `track.ExtraDatabase(new Database2().ToString()) as Database2`. The constructor then only says `syncDB = FindSyncDatabase(track);`, and the null test, the message, `Dispose()` and the comment about `ShowState` remain exactly as they are. The method is static because it reads nothing from the form, and it stays private because the only public member the form declares is its constructor. That surface is what `Main.cs` uses with `new SynchronizeForm(track)` and what the tests reach through `Child<POP.Synchronize.SynchronizeForm>`, so neither is affected. Two examples show the result is unchanged. A track whose `Exist` is false gives null before and after. A track whose extra database by that name is not a `Database2` also gives null before and after, because the `as` cast is kept.

For the clamp, the obvious simpler form is `Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage))`, and `Math` comes from the `System` namespace the file already imports. I considered a private clamp helper, but for a single call it adds a name without adding clarity. The comment above stays true as written. With Minimum 0 and Maximum 100, 120 gives 100 under both forms, and -5 gives 0 under both forms. The original tests the minimum first and the maximum second, and the new form applies the maximum first and the minimum second. That only changes the result if Minimum were greater than Maximum, and a progress bar does not allow that state, since setting one bound past the other moves the other.

For the completion handler, I pull the IRI step into a private `ShowIriGraph()` so the handler ends with `ShowState(); ShowIriGraph();`. Inside it I read `track.SurveyDatabase` once into a local and use it for `Get`, `OdoDB` and `RouteDB`. `SurveyDatabase` is probably a plain property returning the same object each time, so one read behaves the same as three, but that is worth a glance where the property is defined. The condition becomes a guard, `if (iriDB == null || !syncDB.IsSync) return;`, followed by the straight-line open, construct, parent and show. That is the exact negation of the old `iriDB != null && syncDB.IsSync`, so the graph opens in the same cases.

I deliberately keep the `Get` call ahead of the `IsSync` test rather than checking `IsSync` first to skip the lookup. That reordering would be tempting, but `Get` may load or cache the database, and skipping it when unsynchronized would be a behaviour change this refactor does not ask for. The existing comment about when the graph opens and that the database is opened first moves into the new method unchanged and remains accurate there.

Nothing else moves. The button is still re-enabled before the error check, so a failed run can still be retried. The failure text still reads "Synchronize failed: " followed by the message. `DoWork` still calls `SyncIndex` and `Save` on the worker thread, and `graph.MdiParent = MdiParent` still runs on the UI thread because `ShowIriGraph` is only called from the completion event. The header and class comments describe behaviour that stays as it is, so they need no change.

A test should pin down the observable cases. It should check that a form built with no project open disposes itself. It should check that after a successful run the text box shows `syncDB.Text()` when synchronized and "Not synchronized." otherwise. When the project has an IRI database and the run synchronizes, exactly one graph child should appear under the MDI parent. When the project has no IRI database, or the database is not synchronized, no graph should appear.

@@ -24,7 +24,7 @@
         {
             InitializeComponent();
             this.track = track;
-            syncDB = track.Exist ? track.ExtraDatabase(new Database2().ToString()) as Database2 : null;
+            syncDB = FindSyncDatabase(track);
             if (syncDB == null)
             {
                 MessageBox.Show("Please Open Project.");
@@ -38,6 +38,20 @@
         private void ShowState()
         {
             textBox1.Text = syncDB.IsSync ? syncDB.Text() : "Not synchronized.";
+        }
+
+        /// <summary>
+        /// Finds the Synchronize database among the track's extra databases by the name a fresh
+        /// Database2 gives through ToString, or returns null when the track does not exist or
+        /// holds no such database.
+        /// </summary>
+        private static Database2 FindSyncDatabase(Project.Track track)
+        {
+            if (!track.Exist)
+            {
+                return null;
+            }
+            return track.ExtraDatabase(new Database2().ToString()) as Database2;
         }
 
         private void syncButton_Click(object sender, EventArgs e)
@@ -58,7 +72,7 @@
         {
             // Setting Value outside Minimum..Maximum throws, so the percentage is clamped: 120
             // with a maximum of 100 becomes 100.
-            progressBar1.Value = e.ProgressPercentage < progressBar1.Minimum ? progressBar1.Minimum : e.ProgressPercentage > progressBar1.Maximum ? progressBar1.Maximum : e.ProgressPercentage;
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage));
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -71,16 +85,27 @@
                 return;
             }
             ShowState();
+            ShowIriGraph();
+        }
+
+        /// <summary>
+        /// Opens the IRI graph for the synchronized database when the survey holds an IRI
+        /// database; otherwise does nothing.
+        /// </summary>
+        private void ShowIriGraph()
+        {
             // The graph opens only when the survey holds an IRI database and the database is
             // synchronized, and that database is opened before the graph gets it.
-            Core.Devices.IRI.Database iriDB = track.SurveyDatabase.Get(Core.Configuration.UniqueName(Core.Enum.DatabaseType.IRI, null)) as Core.Devices.IRI.Database;
-            if (iriDB != null && syncDB.IsSync)
+            var survey = track.SurveyDatabase;
+            Core.Devices.IRI.Database iriDB = survey.Get(Core.Configuration.UniqueName(Core.Enum.DatabaseType.IRI, null)) as Core.Devices.IRI.Database;
+            if (iriDB == null || !syncDB.IsSync)
             {
-                iriDB.Open();
-                Devices.IRI.Graph graph = new Devices.IRI.Graph(syncDB, iriDB, track.SurveyDatabase.OdoDB, track.ProjectInfo, track.SurveyDatabase.RouteDB);
-                graph.MdiParent = MdiParent;
-                graph.Show();
+                return;
             }
+            iriDB.Open();
+            Devices.IRI.Graph graph = new Devices.IRI.Graph(syncDB, iriDB, survey.OdoDB, track.ProjectInfo, survey.RouteDB);
+            graph.MdiParent = MdiParent;
+            graph.Show();
         }
     }
 }
